The preflop helper converts one hand abbreviation at a time, but preflop ranges are normally written in shorthand such as "QQ+, A5s-A2s, AK". Today that shorthand is not understood. Passing "QQ+" to the abbreviation lookup quietly yields the single QQ cell, and "AK" yields only the offsuit one. We want to turn such range text into the full list of grid cells, and turn a set of cells back into compact range text. Text that makes no sense should be rejected with an error, not half read. Existing single-hand lookups must keep their results.

The class already moves between cell numbers, row and column pairs, and single abbreviations, but it stops at one hand. GetCellNmbFromAJs checks whether the text ends in "s", takes the rank positions of characters 0 and 1, and returns one cell. Nothing in it looks at a plus sign, a dash or a comma, so range shorthand passes through as if it were a plain hand.

Three inputs show this. "QQ+" does not end in "s", both ranks sit at index 2, and the result is cell 28, which is QQ alone. "A5s-A2s" does end in "s", so it is read as A at index 0 and 5 at index 9, giving cell 9 and dropping the other three hands. "AK" becomes the offsuit cell 13. None of these fails, which is worse than an exception, because the caller gets a believable wrong answer.

I could widen GetCellNmbFromAJs itself, but it returns one int and its comment promises that anything without a trailing "s" is offsuit. Callers may well rely on that for "AK". A range is a different kind of input with a different kind of result, so I add GetCellNmbsFromRange beside it, returning a list, and extend the comment on the old method to say where the two readings differ.

The range reader needs the same high-to-low rank order that GetCellNmbFromAJs keeps in a local string. I lift that string to a private constant, RanksHighToLow, with identical characters, and let both use it. A position in it is directly a grid index, with A at 0 and 2 at 12. The old lookup still calls IndexOf on the same text with the same characters, so its results do not move.

The useful observation for parsing is that every common form is a walk between two hands. "TT-77" moves both ranks down together, "A5s-A2s" holds the high card and moves the low one, and "T9s-65s" moves both while keeping the gap. A plus is only a walk whose far end is implied: AA for a pair, or the hand just under the high card otherwise. So one loop covers all of them, and there is no separate branch for each notation.

For the walk to be well defined, either the high card stays put or both ranks change by the same amount. I compute highDiff and lowDiff and reject the item when highDiff is neither zero nor equal to lowDiff. The number of steps is then always the absolute value of lowDiff, and the sign of each difference gives the direction, so "A2s-A5s" produces the same cells as "A5s-A2s".

Two further mismatches have to be refused. "AJs-ATo" mixes suffixes and has no sensible meaning. "AA-AK" is subtler: the high card is the same and neither end has a suffix, so the distance check alone lets it through as a pair followed by an unpaired hand. The sameKind test compares both the suffix and whether each end is a pair. An item with more than one dash is refused as well.

The meaning of plus on unpaired hands needs settling, because some people read "T9s+" as climbing the connectors. I keep the high card fixed, so "ATs+" is ATs, AJs, AQs and AKs, and "T9s+" is just T9s. Connectors can still be written with a dash, as in "T9s-65s". The rule goes in the method comment, since a user cannot guess it from the signature.

Suits follow the grid. Suited hands have row less than column, so the smaller index is the row, and the offsuit cell swaps the two. A hand without a suffix adds both, which is what "AK" means in a range. For a pair the two additions hit the same cell, and the SortedSet absorbs that along with any overlap between items, so the returned list is ascending and free of duplicates.

With the new reader, "QQ+, A5s-A2s, AK" gives 0, 1, 9, 10, 11, 12, 13, 14 and 28: the pairs at 0, 14 and 28, the small suited aces at 9 to 12, and AKs and AKo at 1 and 13. The old lookup given that whole string sees only its first two characters and the missing final "s", and answers 28.

ParseRangeHand is strict where the old lookup is loose. It accepts exactly two ranks and an optional "s" or "o", refuses a suffix on a pair, and throws a FormatException naming the text otherwise. This also catches odd combinations such as "TT-QQ+", because removing the plus leaves five characters that are not a hand. It does put the ranks in order, so "KAs" is read as AKs. Ranks stay case sensitive, as in the existing lookup. Blank items between commas are skipped, so empty text is an empty range.

Going the other way, ToPreflopRange looks at the grid as lines: the thirteen pairs, then the suited hands for each high card, then the offsuit ones. GetRuns finds consecutive chosen cells along a line. A run that starts at the top of its line becomes a plus form, any other run of several cells becomes a dash form, and a lone cell is its plain abbreviation from ToPreflopCellAbbr. Numbers that fall on no line are ignored, and the comment says so.

The writer does not fold equal suited and offsuit hands into one item. The cells from the example come back as "QQ+, AKs, A5s-A2s, AKo", not in the wording the user typed. Folding would make shorter text, but it needs rules for partial overlaps, and the set of hands is the same either way. What matters is that reading the written text restores the same cells. As far as other code goes, the cell render data calls GetCellNmb with a row and a column and the logical view divides by GetCellWeight; both keep working because I only add members next to those.

Tests should pin the full example in both directions, the round trip for an empty set, for all 169 cells and for a few scattered ones, and a reversed dash giving the same list. They should also fix "T9s+" as a single cell and "T9s-65s" as five. On the failure side, "AA-AK", "AJs-ATo", "AAs", "QQ-JJ-TT" and a bare "+" should all raise FormatException. Finally, "AK" through GetCellNmbFromAJs should still be 13, so that the two readings stay deliberately apart.

@@ -1,12 +1,14 @@
 /*
  * Attaches the diagram's adorners and converts between grid cell numbers (row*13+col, 0 to 168),
- * row/column pairs and hand abbreviations. Rank falls as the index grows, so cell 0 is AA at the
+ * row/column pairs, hand abbreviations and range text such as "QQ+, A5s-A2s, AK".
+ * Rank falls as the index grows, so cell 0 is AA at the
  * top-left. Cells above the diagonal (row < col) are suited and cells below it are offsuit, and
  * the abbreviation parsing follows the same layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using Common;
@@ -40,6 +42,9 @@
     public static List<char> Suits = new List<char>()
     {'s', 'c', 'h', 'd'};
 
+    // The position of a rank is its row or column index in the grid.
+    private const string RanksHighToLow = "AKQJT98765432";
+
     /// <summary>
     /// For example, cell 14 gives row 1, col 1, which is "KK".
     /// </summary>
@@ -81,6 +86,22 @@
         return card1 + card2 + suit;
     }
 
+    /// <summary>
+    /// Writes cells as range text: pairs first, then suited, then offsuit hands. For example, cells
+    /// 0, 14 and 28 give "QQ+". Numbers outside the grid are ignored.
+    /// </summary>
+    public static string ToPreflopRange(IEnumerable<int> cellNmbs)
+    {
+        var cells = new HashSet<int>(cellNmbs);
+        var ranks = Enumerable.Range(0, 13).ToList();
+        var pairs = GetRuns(cells, ranks.Select(x => GetCellNmb(x, x)).ToList());
+        var suited = ranks.SelectMany(high =>
+            GetRuns(cells, ranks.Skip(high + 1).Select(low => GetCellNmb(high, low)).ToList()));
+        var offsuit = ranks.SelectMany(high =>
+            GetRuns(cells, ranks.Skip(high + 1).Select(low => GetCellNmb(low, high)).ToList()));
+        return string.Join(", ", pairs.Concat(suited).Concat(offsuit));
+    }
+
     public static int GetCellNmb(string cards)
     {
         return new PocketCards(cards).GetPreflopCellNmb();
@@ -89,20 +110,61 @@
     /// <summary>
     /// Reads the rank characters at positions 0 and 1. Anything not ending in 's' counts as
     /// offsuit, so "AKs" gives cell 1 and "AKo" gives cell 13. A pair like "QQ" gives the same cell
-    /// either way.
+    /// either way. Range text differs here: it reads "AK" as both the suited and the offsuit cell.
     /// </summary>
     public static int GetCellNmbFromAJs(string cards)
     {
-        var allRanks = "AKQJT98765432";
         var suited = cards.EndsWith("s");
-        var row = allRanks.IndexOf(cards[0]);
-        var col = allRanks.IndexOf(cards[1]);
+        var row = RanksHighToLow.IndexOf(cards[0]);
+        var col = RanksHighToLow.IndexOf(cards[1]);
         if (suited)
         {
             return GetCellNmb(row, col);
         }
 
         return GetCellNmb(col, row);
+    }
+
+    /// <summary>
+    /// Reads comma-separated range text into ascending cell numbers. "QQ+" runs up to AA, and "ATs+"
+    /// keeps the high card and runs up to AKs. In "A5s-A2s" or "T9s-65s" the ends must share the high
+    /// card or the gap. Without a suffix both suited and offsuit cells are taken.
+    /// </summary>
+    public static List<int> GetCellNmbsFromRange(string range)
+    {
+        var cells = new SortedSet<int>();
+        foreach (var part in range.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+        {
+            var open = part.EndsWith("+", StringComparison.Ordinal);
+            var ends = open ? new[] { part.Substring(0, part.Length - 1) } : part.Split('-');
+            var first = ParseRangeHand(ends[0]);
+            var last = ParseRangeHand(ends[ends.Length - 1]);
+            if (open)
+            {
+                last = first.High == first.Low
+                    ? (0, 0, first.Suffix)
+                    : (first.High, first.High + 1, first.Suffix);
+            }
+
+            var sameKind = first.Suffix == last.Suffix
+                           && (first.High == first.Low) == (last.High == last.Low);
+            var highDiff = last.High - first.High;
+            var lowDiff = last.Low - first.Low;
+            if (ends.Length > 2 || !sameKind || (highDiff != 0 && highDiff != lowDiff))
+            {
+                throw new FormatException($"Cannot read '{part}' as a range.");
+            }
+
+            for (var i = 0; i <= Math.Abs(lowDiff); i++)
+            {
+                var high = first.High + i * Math.Sign(highDiff);
+                var low = first.Low + i * Math.Sign(lowDiff);
+                if (first.Suffix != "o") cells.Add(GetCellNmb(high, low));
+                if (first.Suffix != "s") cells.Add(GetCellNmb(low, high));
+            }
+        }
+
+        return cells.ToList();
     }
 
     public static int GetCellNmb(int row, int column)
@@ -135,5 +197,37 @@
         return cellNmb / 13;
     }
 
+    private static (int High, int Low, string Suffix) ParseRangeHand(string text)
+    {
+        var hand = text.Trim();
+        var valid = hand.Length == 2 || (hand.Length == 3 && hand[0] != hand[1] && hand[2] is 's' or 'o');
+        var first = valid ? RanksHighToLow.IndexOf(hand[0]) : -1;
+        var second = valid ? RanksHighToLow.IndexOf(hand[1]) : -1;
+        if (first < 0 || second < 0) throw new FormatException($"Cannot read '{text}' as a hand.");
+
+        return (Math.Min(first, second), Math.Max(first, second), hand.Substring(2));
+    }
+
+    /// <summary>
+    /// Describes each unbroken run of chosen cells along a line that is ordered from its best hand.
+    /// </summary>
+    private static IEnumerable<string> GetRuns(HashSet<int> cells, List<int> line)
+    {
+        for (var start = 0; start < line.Count; start++)
+        {
+            if (!cells.Contains(line[start])) continue;
+
+            var end = start;
+            while (end + 1 < line.Count && cells.Contains(line[end + 1])) end++;
+
+            var best = line[start].ToPreflopCellAbbr();
+            var worst = line[end].ToPreflopCellAbbr();
+            if (start == end) yield return best;
+            else if (start == 0) yield return worst + "+";
+            else yield return best + "-" + worst;
+            start = end;
+        }
+    }
+
     #endregion
 }
